Opening a rumour message does more text work than it needs to. The opening sentence is scanned from end to end once for the player and again for the team. Each pass can produce another full copy of the text, and one more copy appears when the career description follows. The same link names are also built twice. This runs on the path that displays the message, so it feeds the garbage collector while the player is reading mail. Make composing the text cheaper, with the displayed text, links, images and behaviour on failure exactly as they are today.

The cost sits in how GetContenuEmail puts its text together. The resource string goes through two chained Replace calls, one for #j1 and one for #t1. Each call walks the whole string, and each returns a new full-length string whenever it finds its token. If the career description has sentences, result += "<BR><BR>" copies everything a third time just to add eight characters, and only that last copy goes to AjouterLesPhrases. The earlier ones are garbage as soon as they are made.

A smaller waste sits beside it. The expression "#j" + index_joueur is evaluated once for the replacement and again for AjouterUnJoueur, and the team expression is doubled in the same way. The two values must agree, because the link only works if the text carries the same name that was registered. Naming each one once removes the repeated formatting and also makes that agreement obvious.

Take a made-up template, "Rumeur : #j1 vers #t1.", which is 22 characters long. With both counters at 999, the first Replace gives 24 characters, the second gives 26, and the line breaks bring it to 34, so three strings are built and two are thrown away. In the new version the template is walked once into a StringBuilder with room for 22 + 32 = 54 characters. The line breaks go into the same buffer, and one 34-character string comes out. The text handed to AjouterLesPhrases is the same: "Rumeur : #j999 vers #t999.<BR><BR>".

I want a single pass that looks for '#' and checks the two characters after it. A StringBuilder with its own two Replace calls would be shorter, but it would still scan the template twice and shift the tail as the tokens grow. string.Format would need different resource texts, and those belong to the localisation data. Keeping the finished text between displays would be a different kind of change, because the counters move on and the list of links has to be filled for each call anyway.

The single pass has to match the chained Replace calls exactly, including their odd corners. Replace has no notion of where a number ends, so "#j10 #" becomes "#j9990 #" today. The new scan sees '#', 'j', '1' at position 0, writes #j999 and resumes at position 3. It then finds the last '#' at position 5, where no whole token fits, stops, and copies "0 #" as it stands. The result is again "#j9990 #". I don't claim that a real template contains this, only that the scan should not quietly become stricter.

Merging the two replacements is safe because neither can create work for the other. The player name starts with "#j" and continues with digits, so it can never supply a "#t1" for the second Replace to pick up. When a '#' doesn't start one of the two tokens, the search resumes one character later, so "##j1" still has its second '#' recognised. Tokens that sit side by side also work, since the search restarts right after the one just consumed.

Failure behaviour needs the most care. Today result already holds the opening when the description lookup runs, so if that lookup throws, the catch logs it and the opening is still displayed. I therefore declare the builder outside the try, and the final call falls back to its content when result is still null. If AjouterLesPhrases throws, the builder already holds the opening plus the line breaks, which is what result holds at that point today. If the resource lookup returns null, reading its length throws before anything is appended, so the text stays empty as it does now.

The fallback also covers the ordinary case with no sentences: result is never assigned, and the builder is turned into a string once, at the end. When there are sentences, the conversion happens once, for the call to AjouterLesPhrases. The only way to tell the two versions apart would be that method returning null, which it probably never does, since it is handed a non-null text to extend. Registration order stays the same, with the player first, then the team, and both after the opening has been composed.

The spare room of 32 is only a sizing hint. With a three-digit counter each token grows by two characters and the line breaks take eight, so it covers twelve tokens, and beyond that the builder grows by itself. I keep the builder local to the call instead of sharing one between messages. Sharing would save one more buffer, but it would tie separate messages together through mutable state for little return. MessageEmail_SVC creates this class from a message alone, and neither the constructor nor the method signature has to move.

A test should pin the composed text for a template with both tokens, with one token repeated, with none, with a bare '#' at the end, and for the "#j10" case, each compared with what the two Replace calls give. It should also check that the registered link names are the ones in the text, that an empty description adds no line breaks, and that a failing description lookup still leaves the opening on screen. I would confirm the actual saving in the Unity profiler by looking at allocations when a message is opened.

@@ -17,6 +17,7 @@
 using LibSVC.Messageries;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LibMETIER.Equipes;
 using UnityEngine;
 
@@ -32,13 +33,24 @@
         private int index_coachs = 999;
         private int index_scores = 999;
 
+        // Length of the #j1 and #t1 tokens in the resource.
+        private const int LongueurJeton = 3;
+
+        // Spare room for the longer link names and the line breaks, so that the buffer
+        // does not normally have to grow.
+        private const int ReserveTexte = 32;
+
         public MessageEmailType11(MessageEmail mess) : base(mess)
         {
         }
 
         public override GameObject GetContenuEmail(MessagingScript control)
         {
-            var result = string.Empty;
+            // The opening and the line breaks are composed here. result is only set once the
+            // career sentences have been added; until then this buffer holds the text to show,
+            // including when an exception cuts the work short.
+            var texte = new StringBuilder();
+            string result = null;
 
             var liste_hyperliens_messages = new List<AffichageDesHyperlinks>();
             try
@@ -52,12 +64,12 @@
                 textsexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
                 // The resource's #j1 and #t1 are renamed to #j999 and #t999 on a fresh object, so
                 // they match the links registered next.
-                result = Localisation.GetStringFromResources("MESSAGE_11_0" + textsexe)
-                    .Replace("#j1", "#j" + index_joueur)
-                    .Replace("#t1", "#t" + index_equipe);
+                var lien_joueur = "#j" + index_joueur;
+                var lien_equipe = "#t" + index_equipe;
+                AjouterModele(texte, Localisation.GetStringFromResources("MESSAGE_11_0" + textsexe), lien_joueur, lien_equipe);
 
-                 AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, joueur, ref liste_hyperliens_messages);
-                 AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, equipeA, ref liste_hyperliens_messages);
+                AffichageDesHyperlinks.AjouterUnJoueur(lien_joueur, joueur, ref liste_hyperliens_messages);
+                AffichageDesHyperlinks.AjouterUneEquipe(lien_equipe, equipeA, ref liste_hyperliens_messages);
                 // The counters move past 999 before the sentences are numbered, so the header's
                 // tokens are not offered again.
                 index_joueur--;
@@ -75,9 +87,9 @@
                 // breaks.
                 if (phrases != null && phrases.Count > 0)
                 {
-                    result += "<BR><BR>";
+                    texte.Append("<BR><BR>");
 
-                    result = AffichageDesHyperlinks.AjouterLesPhrases(result, ref liste_hyperliens_messages, phrases);
+                    result = AffichageDesHyperlinks.AjouterLesPhrases(texte.ToString(), ref liste_hyperliens_messages, phrases);
 
                 }
 
@@ -91,7 +103,41 @@
                 LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
             }
 
-            return GetDefaultTextBlock(result, liste_hyperliens_messages, TMPro.TextAlignmentOptions.Justified);
+            return GetDefaultTextBlock(result ?? texte.ToString(), liste_hyperliens_messages, TMPro.TextAlignmentOptions.Justified);
+        }
+
+        // Copies the template into the buffer in one pass, writing the link names in place of
+        // every #j1 and #t1. As with string.Replace, the characters after a token are not
+        // looked at.
+        private static void AjouterModele(StringBuilder texte, string modele, string lien_joueur, string lien_equipe)
+        {
+            texte.EnsureCapacity(modele.Length + ReserveTexte);
+
+            var debut = 0;
+            var position = modele.IndexOf('#');
+            while (position >= 0 && position + LongueurJeton <= modele.Length)
+            {
+                string lien = null;
+                if (modele[position + 2] == '1')
+                {
+                    if (modele[position + 1] == 'j')
+                        lien = lien_joueur;
+                    else if (modele[position + 1] == 't')
+                        lien = lien_equipe;
+                }
+
+                if (lien == null)
+                {
+                    position = modele.IndexOf('#', position + 1);
+                    continue;
+                }
+
+                texte.Append(modele, debut, position - debut).Append(lien);
+                debut = position + LongueurJeton;
+                position = modele.IndexOf('#', debut);
+            }
+
+            texte.Append(modele, debut, modele.Length - debut);
         }
     }
 }
